Archives built from a list of files are only half supported. Two sources that share a file name in different folders get the same entry name, and there is no way to unpack the result beyond its first entry. Make such lists pack under distinct names, numbering the later ones before the extension. Let callers unpack a whole archive into one flat folder, overwriting files already there and learning which paths were written. Also let them pull out a single file by its entry name, with a clear error when it is absent. Lists without repeated names must pack as they do now.

CompressFilesToFile turns a list of paths into one zip, and for each path it passes only Path.GetFileName(d) to PutNextEntry. The comment beside that call already admits the consequence: two sources with the same name in different folders produce the same entry name. Nothing in the loop reacts to it, so the outcome is left to the zip library.

The library probably refuses a second entry with a name it has already written, so the whole call fails on a list that is perfectly sensible to the caller. By then File.Create has already made the target file. Even if the library accepted the repeat, the archive would hold two entries that nobody could tell apart by name. Either way the cause is in this class, because this class decides to drop the folder.

The second half of the problem is reading. DecompressZip calls zf.Entries.First().Extract(dst), which fits CompressZip, since that stores a single entry named "stream". It does not fit an archive of many files: everything after the first entry is out of reach through this class. So the class can write a kind of archive that it cannot read back, and I want both directions to live here together.

For the names, I consider keeping part of the folder path in the entry, such as sub/b.xml. That would avoid most collisions, but it would change the entry names of archives that are fine today, and whoever reads them may look files up by bare name. Numbering only the repeats leaves every list without repeats exactly as it is. I put this in a small helper, TakeUniqueName, which takes a name and the set of names already used and returns the first free form.

Take a list with x/report.xml followed by y/report.xml. Under the present lines PutNextEntry receives "report.xml" twice. Under the new ones the first call finds the name free and passes "report.xml", while the second fails to add it to the set, builds "report (2).xml", adds that and passes it on. A third file of the same name would become "report (3).xml". A list with a.xml and sub/b.xml, as the archive tests use, still gives "a.xml" and "b.xml".

There is one odd ordering to accept. If the list is x/a.xml, y/a.xml and then z/a (2).xml, the second source takes "a (2).xml", and the third, whose real name that is, ends up as "a (2) (2).xml". I could scan the list first and reserve all the original names, but that costs a second pass to polish a rare case, and the names come out distinct regardless. The loop in the helper always ends, because each round tries a new number against a finite set.

Case needs a decision. When packing I compare names ordinally, so "A.xml" and "a.xml" keep both their names; they are different entry names today and I do not want to alter an archive that already works. When unpacking I compare without case, because on a file system that ignores case the second File.Create would silently wipe the first file. The same helper serves both, since the comparer belongs to the set that the caller passes in.

Unpacking everything becomes DecompressFileToFiles, which takes the archive path and a target folder. It creates the folder if needed, but only after the archive has been opened and read, so a wrong archive path does not leave an empty folder behind. It returns the written paths in the order in which the library lists the entries. That return value matters because a file may have been numbered, and a caller who packed a list probably wants to line the results up with it.

I keep the output flat. CompressFilesToFile never stores folders, so a flat folder is the true inverse of what it writes. An archive from elsewhere may contain entries such as docs/readme.txt; that one lands as readme.txt, and a second readme.txt from another folder becomes "readme (2).txt" by the same rule. An entry that stands for a folder ends in a slash, so Path.GetFileName gives an empty string and the loop skips it.

For the bytes themselves I use entry.Extract on a stream, the same call DecompressZip makes. The alternative is to open a reader on the entry and send it through StreamProcessing, which would allow a bufferSize parameter like the one on CompressFilesToFile. But then checking the checksum would probably fall to this class, whereas Extract should do that itself. Correctness of the unpacked file is worth more than a tunable buffer, so the new methods have no such parameter.

Files already in the target folder are overwritten when the names match, because File.Create truncates. Numbering against the disk as well would make a repeated unpack pile up copies, which I find more surprising than replacing the old ones. The set of used names therefore covers only the current call, and the summary comment states the overwriting plainly.

Taking out one file gets its own method, DecompressZipEntry, instead of another form of DecompressZip. The comment above CompressZip says that DecompressZip reads the first entry, and that should stay simply true. The name is matched exactly against FileName. If nothing matches, it throws FileNotFoundException carrying the requested name, since a bare First with a condition would only say that a sequence has no matching element. Asking for "report (2).xml" in the archive from the example writes the second source's bytes to the destination; asking for "other.xml" throws before anything is written. DecompressZip keeps its body, and like it the new method flushes the destination and does not dispose it.

The comments have to follow. The opening summary of the file says that all byte copying goes through StreamProcessing, which does not hold for entries unpacked with Extract, so I word it by who copies how and describe the new methods there. The remark in the loop about equal entry names stops being true and gives way to one about numbering. No signature that exists changes, so the calls in the example program, the tests and the XML body utilities compile as they are, and the zip writer settings are not involved.

The tests should pin down the round trip with equal names: two folders each holding report.xml with different content, packed, unpacked into a new folder, with two returned paths in list order and the right bytes in each. Next to that I want the entry names of a list without repeats asserted as unchanged, a single file fetched by its numbered name, and the exception for an absent one. An archive with a folder entry, and one with names differing only in case, would cover the two branches that are easiest to break later.

@@ -1,8 +1,11 @@
 /*
  * Moves data between streams with GZip or zip framing from the Ionic libraries. The GZip pair
  * works on MemoryStreams and returns a byte array or a UTF-8 string. Compress and Decompress wrap
- * a caller's streams. CompressFilesToFile, CompressZip and DecompressZip use the zip format. All
- * byte copying goes through StreamProcessing, which copies either in chunks of a caller-given size
+ * a caller's streams. CompressZip and DecompressZip hold one stream in a zip. CompressFilesToFile
+ * packs many files into one flat zip under distinct names, DecompressFileToFiles unpacks such an
+ * archive into a folder, and DecompressZipEntry takes a single file out of it. Zip entries are
+ * unpacked by the library's own Extract; Compress, Decompress and the zip writers copy through
+ * StreamProcessing, which copies either in chunks of a caller-given size
  * or with Stream.CopyTo. Zip writers come from CreateZipOutputStream, which sets best compression
  * and UTF-8 entry names and leaves the target stream open.
  */
@@ -83,18 +86,22 @@
         }
 
         /// <summary>
-        /// Writes one zip entry per source file, in list order.
+        /// Writes one zip entry per source file, in list order. An entry is named after its file,
+        /// without the folder; when that name is already taken in the archive, a number is added,
+        /// as in "report (2).xml". DecompressFileToFiles unpacks the result.
         /// </summary>
         public static void CompressFilesToFile(List<string> filesSrc, string fileDst, int bufferSize = 0)
         {
             using (var fsOut = File.Create(fileDst))
             using (var zipStream = CreateZipOutputStream(fsOut))
             {
+                // Entry names are compared exactly, so names differing only in case are kept.
+                var usedNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string d in filesSrc)
                 {
-                    // Only the file name is kept, so two sources with the same name in different
-                    // folders produce the same entry name.
-                    zipStream.PutNextEntry(Path.GetFileName(d));
+                    // Only the file name is kept, so sources with the same name in different
+                    // folders are told apart by a number.
+                    zipStream.PutNextEntry(TakeUniqueName(Path.GetFileName(d), usedNames));
                     using (FileStream fsIn = File.OpenRead(d))
                     {
                         StreamProcessing(fsIn, zipStream, bufferSize);
@@ -112,6 +119,43 @@
         #region ZipStream
 
         /// <summary>
+        /// The counterpart of CompressFilesToFile: unpacks every file of the archive fileSrc into
+        /// the folder dirDst, which is created when missing. Folders inside the archive are not
+        /// rebuilt. A file already in dirDst is overwritten by an unpacked file of the same name.
+        /// </summary>
+        /// <returns>paths of the written files, in the order of the archive entries</returns>
+        public static List<string> DecompressFileToFiles(string fileSrc, string dirDst)
+        {
+            var filesDst = new List<string>();
+            // Case is ignored here, because on some file systems "A.xml" and "a.xml" are one file
+            // and the second would wipe the first.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var fsIn = File.OpenRead(fileSrc))
+            using (ZipFile zf = ZipFile.Read(fsIn))
+            {
+                Directory.CreateDirectory(dirDst);
+                foreach (ZipEntry entry in zf.Entries)
+                {
+                    // A folder entry ends in a slash, so it leaves no file name.
+                    string name = Path.GetFileName(entry.FileName);
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string path = Path.Combine(dirDst, TakeUniqueName(name, usedNames));
+                    using (var fsOut = File.Create(path))
+                    {
+                        entry.Extract(fsOut);
+                    }
+                    filesDst.Add(path);
+                }
+            }
+            return filesDst;
+        }
+
+        /// <summary>
         /// Stores the whole source as one entry named "stream"; DecompressZip reads the first
         /// entry, so the two round-trip. dst stays open afterwards.
         /// </summary>
@@ -131,6 +175,24 @@
             {
                 // First throws InvalidOperationException when the archive has no entries.
                 zf.Entries.First().Extract(dst);
+                dst.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the one entry whose name is exactly entryName. Throws FileNotFoundException,
+        /// with nothing written to dst, when the archive has no such entry.
+        /// </summary>
+        public static void DecompressZipEntry(System.IO.Stream src, System.IO.Stream dst, string entryName)
+        {
+            using (ZipFile zf = ZipFile.Read(src))
+            {
+                ZipEntry entry = zf.Entries.FirstOrDefault(e => e.FileName == entryName);
+                if (entry == null)
+                {
+                    throw new FileNotFoundException("The archive has no entry named '" + entryName + "'.", entryName);
+                }
+                entry.Extract(dst);
                 dst.Flush();
             }
         }
@@ -150,6 +212,22 @@
         }
 
         /// <summary>
+        /// Returns name itself while it is free, otherwise the first free one of "name (2).ext",
+        /// "name (3).ext" and so on. The returned name is added to usedNames, whose comparer
+        /// decides which names count as equal.
+        /// </summary>
+        private static string TakeUniqueName(string name, HashSet<string> usedNames)
+        {
+            string unique = name;
+            for (int number = 2; !usedNames.Add(unique); number++)
+            {
+                unique = string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name));
+            }
+            return unique;
+        }
+
+        /// <summary>
         /// Процесс переноса содержимого источника в назначение
         /// </summary>
         /// <param name="srcStream">исходный поток</param>
